The re-check lists show the date each person is due back, but there is no way to ask for the people due in a given period. The only choices are a pym search or a hand-written SQL condition, and the latter makes each caller redo the due-date arithmetic. Please let callers list re-checks due between two yyyy-mm-dd dates, counting both days in full and putting the earliest due first. It should be possible to leave out the start date so that overdue people are included. Columns should match the existing lists, whose results must not change.

The two listing methods select the same columns from v_re_check and keep only rows with IS_COUNTERCHECK = 1. One appends whatever text the caller passes in inSql, and the other matches pym against a pattern. Both compute the date a person is due back, modify_time + COUNTERCHECK_DAYS, but only to display it in the column 需要复查的日期. Neither offers that date as something to select on, although it is the natural question for a follow-up desk: who should be coming back this week, and who is already late.

A caller can get there today through ReCheck, but only by repeating the date expression in its own fragment, and that is easy to get subtly wrong. modify_time is shown as a diagnosis time and probably carries a time of day, so the sum does too, while the displayed column cuts it down to a day. Take a diagnosis modified at 2024-05-01 15:30 with COUNTERCHECK_DAYS of 10. The list shows 2024-05-11, yet the underlying value is 2024-05-11 15:30. A fragment asking for a due value no later than to_date('2024-05-11','yyyy-mm-dd') compares against midnight and drops that person, even though the screen says they are due that very day.

I therefore want the arithmetic to live here, in a third listing method called ReCheckByDueDate that takes a begin and an end date. The end condition is strictly before the end date plus one day, so with an end of 2024-05-11 the limit is 2024-05-12 00:00 and the 15:30 row is returned. With an end of 2024-05-10 the limit is 2024-05-11 00:00 and the row stays out. The begin condition is at or after midnight of the begin date, so a begin of 2024-05-11 keeps the row and 2024-05-12 excludes it. Comparing to_char output as strings would also give whole days, but date comparison states the intent more directly and gives me the same expression to sort by.

I take the dates as strings in yyyy-mm-dd form because that is the form the list already uses for the due date, and I convert them with to_date in the statement. They are bound with DbType.String, the same way the pym pattern is, which avoids depending on how the data layer maps a date type. Each name appears once in the SQL, and the parameters are added in the order they appear, so it does not matter whether the provider matches them by name or by position.

The begin date is optional. When it is null or empty, its condition and its parameter are both left out, and the list reaches back to the oldest overdue row. The end date is not optional, because a due list without an end is just the whole re-check list, which ReCheck already gives. An empty end date becomes NULL in Oracle, the comparison is never true, and no rows come back. I prefer that to quietly returning everybody. A row with no modify_time or no COUNTERCHECK_DAYS has no due date, so it never matches either.

The new list has to carry the same columns as the others, and the select text is already written out twice. A third copy would invite drift, so I move it into one private constant, ReCheckSelect, that ends with the IS_COUNTERCHECK condition and its trailing space. ReCheck then appends inSql to it and ReCheckByPYM appends its pym condition, and the resulting statements are the same character for character as now. I keep the text on one line for that reason.

Only the new list gets an order by, on the due expression, earliest first. The existing two stay unordered, since ReCheck callers may append their own ordering and a fixed one would break their statement. The comment at the top speaks of both listing methods, so it has to describe three. I leave people who have already been informed in the new list, because the 是否通知 column tells them apart just as it does elsewhere.

Tests should pin the day boundaries: a row due in the afternoon of the end date is included, one due at midnight of the following day is not, and one due at midnight of the begin date is. They should also cover an omitted begin date bringing in older rows, the ascending order, and an empty end date giving an empty table. For the existing methods, it is enough to check that the column names and rows stay as they are. How the database reacts to a malformed date is its own error, and I let it reach the caller.

@@ -1,9 +1,9 @@
 /*
  * Reads follow-up check records from the v_re_check view and maintains the is_inform flag on
- * zj_mc_diagnose. Both listing methods return the same aliased column set and are always limited
- * to rows with IS_COUNTERCHECK = 1. The first is narrowed by SQL text the caller appends, and the
- * second by a pattern on the pym column. Reads go through QueryBF, while the flag update runs on
- * the class's own OracleDataAccess.
+ * zj_mc_diagnose. The three listing methods return the same aliased column set and are always
+ * limited to rows with IS_COUNTERCHECK = 1. The first is narrowed by SQL text the caller appends,
+ * the second by a pattern on the pym column, and the third by the day the re-check is due. Reads
+ * go through QueryBF, while the flag update runs on the class's own OracleDataAccess.
  */
 using System;
 using System.Data;
@@ -19,6 +19,9 @@
         private Websharp.Data.OracleDataAccess oda;
         private Tj_ClientCheckBF clientCheckBF;
         private Tools tools;
+        // Shared by all listing methods so that their columns stay the same. It ends inside the
+        // where clause, so further conditions are appended starting with "and".
+        private const string ReCheckSelect = @" select barcode as 体检号,name as 姓名,sex_name as 性别,reg_age as 登记时年龄,phone1 as 手机, phone2 as 固话,DIAGNOSE_RESULT as 主检诊断结果,countercheck_content as 复查内容 ,modify_time as 主检诊断时间,worker_name as 主检诊断医生,COUNTERCHECK_DAYS as 复查天数,to_char(modify_time + COUNTERCHECK_DAYS,'yyyy-mm-dd')  as 需要复查的日期,is_inform_Name 是否通知,main_check_diagnose_id 诊断号 from v_re_check where IS_COUNTERCHECK = 1 ";
         public ReCheckBF()
         {
 
@@ -33,7 +36,7 @@
         /// <returns></returns>
         public DataTable ReCheck(string inSql)
         {
-            string sql = @" select barcode as 体检号,name as 姓名,sex_name as 性别,reg_age as 登记时年龄,phone1 as 手机, phone2 as 固话,DIAGNOSE_RESULT as 主检诊断结果,countercheck_content as 复查内容 ,modify_time as 主检诊断时间,worker_name as 主检诊断医生,COUNTERCHECK_DAYS as 复查天数,to_char(modify_time + COUNTERCHECK_DAYS,'yyyy-mm-dd')  as 需要复查的日期,is_inform_Name 是否通知,main_check_diagnose_id 诊断号 from v_re_check where IS_COUNTERCHECK = 1 " + inSql;
+            string sql = ReCheckSelect + inSql;
             return query.GetTable(sql);
         }
         /// <summary>
@@ -42,12 +45,34 @@
         /// <returns></returns>
         public DataTable ReCheckByPYM(string pym)
         {
-            string sql = @" select barcode as 体检号,name as 姓名,sex_name as 性别,reg_age as 登记时年龄,phone1 as 手机, phone2 as 固话,DIAGNOSE_RESULT as 主检诊断结果,countercheck_content as 复查内容 ,modify_time as 主检诊断时间,worker_name as 主检诊断医生,COUNTERCHECK_DAYS as 复查天数,to_char(modify_time + COUNTERCHECK_DAYS,'yyyy-mm-dd')  as 需要复查的日期,is_inform_Name 是否通知,main_check_diagnose_id 诊断号 from v_re_check where IS_COUNTERCHECK = 1 " + "and pym like :pym";
+            string sql = ReCheckSelect + "and pym like :pym";
             Websharp.Data.QueryParameterCollection parms = new Websharp.Data.QueryParameterCollection();
             // The text is upper-cased and wrapped in %, so "zs" becomes "%ZS%" and matches
             // anywhere in pym. Oracle LIKE is case-sensitive, so only codes stored in upper case
             // are found. A null pym throws here.
             parms.Add("pym", "%" + pym.ToUpper() + "%", DbType.String);
+            return query.GetTable(sql, parms);
+        }
+        /// <summary>
+        /// 根据需要复查的日期获取复查数据，按日期从早到晚排序
+        /// </summary>
+        /// <param name="beginDate">开始日期(yyyy-mm-dd)，为空时包含所有已过期的数据</param>
+        /// <param name="endDate">结束日期(yyyy-mm-dd)，包含当天</param>
+        /// <returns></returns>
+        public DataTable ReCheckByDueDate(string beginDate, string endDate)
+        {
+            string sql = ReCheckSelect;
+            Websharp.Data.QueryParameterCollection parms = new Websharp.Data.QueryParameterCollection();
+            if (!string.IsNullOrEmpty(beginDate))
+            {
+                sql += "and modify_time + COUNTERCHECK_DAYS >= to_date(:begin_date,'yyyy-mm-dd') ";
+                parms.Add("begin_date", beginDate, DbType.String);
+            }
+            // The due value keeps the time of day of modify_time, so the end day is covered by
+            // comparing with the midnight that follows it.
+            sql += "and modify_time + COUNTERCHECK_DAYS < to_date(:end_date,'yyyy-mm-dd') + 1 ";
+            parms.Add("end_date", endDate, DbType.String);
+            sql += "order by modify_time + COUNTERCHECK_DAYS";
             return query.GetTable(sql, parms);
         }
         /// <summary>
